Tutorial messages can be written in several parts separated by underscores, but the player only ever sees the first one. The typing pace is also tied to game time, which these tutorials slow or stop. Every non-empty part should play in order, at a steady real-time pace even when the game is stopped. Each part should stay up long enough to read, and the last should remain. A tap should finish the part being typed, or move on from a finished one. Allow an optional on-screen cue that more follows. Playback should stop when the message is hidden or the message count is reset.

The message format already promises something the code doesn't deliver. ShowTip splits its string on underscores into talkContent and sets conIndex to 0, which only makes sense if the parts are meant to follow one another. ShowContent, however, tests conIndex with an if, types that single part, advances conIndex and ends. Nothing there starts it again for the next part, so everything after the first underscore is lost.

A concrete message makes this plain. For "Move to dodge_Tap to fire", the split gives two parts. Today the label fills with "Move to dodge", conIndex becomes 1, and the coroutine is over. "Tap to fire" sits in talkContent and never reaches labMsg.

The isBreak flag is the other half of the same unfinished idea. ShowContent honours it by showing the whole part at once, and it clears the flag afterwards, but it starts out false and needs something to raise it. A player's tap is the natural source. I can give the flag one meaning, "the player wants to move on", and let the coroutine decide what that means: finish the text while typing, or go to the next part while holding.

Pace needs attention too, because these messages appear while game time is slowed or stopped. The present wait is WaitForSeconds of 0.1 times Time.timeScale. At a scale of 0.5 that is 0.05 scaled seconds, or about 0.1 real ones, which is the intent. At a scale of 0 it asks for no wait at all, so characters come out at roughly one per frame. Worse, a wait that begins at a non-zero scale and is still pending when the scale reaches 0 can't finish until time runs again, which would freeze a long message halfway through.

So I measure against Time.realtimeSinceStartup and yield null each frame, which doesn't depend on timeScale. The number of characters due is one plus the elapsed time divided by charTime, capped at the part's length. The thirteen characters of "Move to dodge" are therefore complete after about 1.2 seconds whether the game is running, slowing or stopped. A slow frame makes the text catch up by several characters instead of delaying the rest, and I only write to the label when the count grows.

Once a part is typed and another follows, it has to stay readable. I hold it for partHold plus holdPerChar for each character, so 1.5 plus 1.3 seconds for the example, which brings in "Tap to fire" about 4 seconds after the start. The second part then stays on the label, because the coroutine ends without clearing it. Both values are public, since the messages themselves are filled in on the component and whoever writes them should be able to tune the reading time.

I considered advancing only on a tap, and decided against it. During a flight tutorial the player may have a finger down already, or may not realise that tapping the text does anything, and the later parts would go unseen again. Advancing only by timer would annoy anyone who reads quickly. Having both costs little, because the hold loop simply ends on whichever comes first.

I keep everything in one coroutine and avoid a nested one per part. The existing code starts and stops ShowContent by name, and stopping an outer coroutine doesn't reliably stop an inner one it is waiting on. With a single loop, one StopCoroutine call is enough, and two typers can't write to the label together.

Tap detection must not clash with the sideways swipe that ends the shoot tutorial. TapMonitor therefore acts on release, and only when the pointer has travelled less than length, the same 20 pixels the swipe needs as a minimum. A release 5 pixels from the press counts as a tap; one 30 pixels away doesn't. Update runs SlideMonitor first, so if that ends the tutorial, tipPlaying is already false and no tap is considered. Mouse button 0 covers the desktop, and touches too under the engine's default mouse simulation.

Some presses should be ignored. One that began before the message appeared must not skip its opening text, so starting a tip forgets any press in progress. With more than one finger down the press is dropped as well. GameRunUI also hides rlContent directly in places, so TapMonitor checks that the content is active in the hierarchy and ignores taps meant for the game underneath. Taps are observed and never consumed, so buttons under the finger still respond as they would otherwise.

Playback that spans several parts can now outlast the panel showing it, so hiding has to end it. StopTip stops the coroutine and clears the flags and the cue. It belongs in EndTowerTutorial, in the hiding branch of Show, and in InitShowCount, which GameRunUI calls just before it hides the content itself. In Show the call comes after ShowTip has started, so the hidden message goes no further than its first character. The label presumably sits under rlContent, so that leftover shouldn't be seen; the scene layout is worth checking on that point.

Empty parts need a decision once parts are played in sequence. "_Hi" splits today into an empty string and "Hi", and shows nothing. Keeping the empty entry would hold a blank label for 1.5 seconds before any text, which helps nobody, so I split with RemoveEmptyEntries and "Hi" types at once. An entirely empty message yields no parts, the loop body never runs, and the label stays empty as it does now. For that case tipPlaying has to be set before the coroutine starts, because the coroutine can finish inside the StartCoroutine call.

A player should also be able to tell that a finished part isn't the whole message. I add nextMark, an object that is active only during a hold with another part waiting. Existing scenes won't have it assigned, so the helper that switches it tolerates an empty slot, and those scenes keep working without the cue. I prefer this to appending a symbol to the label text, since the font in use may not contain one. The signatures of ShowTip, Show and ShowTextPanel don't change, and a message with no underscore still ends up as the same full text.

A test should pin down the two-part example with timeScale at 0: the first part complete after a little over a second, the second appearing without input, and its text still there afterwards. It should then check that one tap completes a part being typed without also skipping it, that a tap during the hold moves on, and that a tap after the last part changes nothing. Finally, it should end a tutorial between two parts and confirm that the label isn't written again, that the cue is off, and that the next message starts from its own first character.

@@ -5,7 +5,10 @@
  * key or a sideways one-finger swipe, and either one ends the tutorial. Show picks an entry from
  * ShowMessage by a counter and, when showing, brings up the finger sprite and slows time to zero
  * with SlowTimeScale. ShowTip splits a message on underscores and starts ShowContent, which types
- * the first part one character at a time.
+ * the parts one after another, one character at a time, and leaves the last one on the label. It
+ * runs on real time, so it keeps its pace while the game is slowed or paused. While a message is
+ * playing, Update also watches for taps: a tap completes the part being typed, or moves on from a
+ * part that is already complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
     public GameObject rlContent;
     public string[] ShowMessage;
 	public UILabel labMsg;
+	// Optional. Shown while a finished part waits and another part follows it.
+	public GameObject nextMark;
 	public string shootContent = "这里是射击引导信息";
 	public string missileContent = "这里是导弹引导信息";
 	public string upgradeContent = "这里是升级引导信息";
@@ -27,6 +32,11 @@
 
     public Rect missileRect;
 
+	// A finished part stays up for partHold seconds plus holdPerChar seconds for each of its
+	// characters before the next part replaces it. Both are real seconds.
+	public float partHold = 1.5f;
+	public float holdPerChar = 0.1f;
+
 	public GameObject blackBac;
 	public UITutorialType tutorialType = UITutorialType.none;
 	int countOfShowTime = 0;
@@ -39,6 +49,10 @@
 	void Update () {
 		if (tutorialType == UITutorialType.Shoot) {
 			SlideMonitor();
+		}
+		// Checked after SlideMonitor, which may have just ended the tutorial and its message.
+		if (tipPlaying) {
+			TapMonitor();
 		}
 	}
 
@@ -47,6 +61,34 @@
     Vector2 mouseUp = Vector2.up;
     float angleValue = 0.6f;
     float length = 20;
+
+	Vector2 tapStart = Vector2.zero;
+	bool tapStarted = false;
+
+	/// <summary>
+	/// Raises isBreak when the player taps. A tap is a press and release less than length pixels
+	/// apart, so a swipe that ends the shoot tutorial never counts as one. Presses are ignored
+	/// while the content is hidden or more than one finger is down.
+	/// </summary>
+	void TapMonitor() {
+		if (!rlContent.activeInHierarchy || Input.touchCount > 1) {
+			tapStarted = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			tapStarted = true;
+			tapStart = Input.mousePosition;
+		}
+
+		if (Input.GetMouseButtonUp(0) && tapStarted) {
+			tapStarted = false;
+			Vector2 tapEnd = Input.mousePosition;
+			if (Vector2.Distance(tapStart, tapEnd) < length) {
+				isBreak = true;
+			}
+		}
+	}
 
 	void SlideMonitor() {
         if (Input.GetKeyDown(KeyCode.A)) {
@@ -103,6 +145,8 @@
     public void InitShowCount()
     {
         this.countOfShowTime = 0;
+        // A message left over from the last run must not play on into the new one.
+        StopTip();
     }
 
     public void InitHasGuid()
@@ -125,11 +169,12 @@
             this.ShowTip(this.ShowMessage[this.countOfShowTime]);
         }
         // Hiding advances the counter, so the next Show uses the next message. It also stops the
-        // time slowdown.
+        // time slowdown and the message, whose later parts would otherwise play on unseen.
         if (!show)
         {
             this.countOfShowTime++;
             StopCoroutine("SlowTimeScale");
+            StopTip();
             spFinger.SetActive(false);
         }
         else
@@ -173,9 +218,10 @@
 	/// <summary>
 	/// Undoes ShowTextPanel: it hides the backdrop, resumes the game and hides only the current
 	/// type's overlay, and for bomb it also clears IsTowerTutorial. Resetting the type to none
-	/// stops Update from watching for swipes.
+	/// stops Update from watching for swipes. A message that is still playing is stopped as well.
 	/// </summary>
 	public void EndTowerTutorial() {
+		StopTip ();
 		blackBac.SetActive (false);
 		LTUIInterface.instance.ResumeGame ();
 
@@ -248,44 +294,88 @@
 
     string[] talkContent;
 	int conIndex = 0;
-
-	/// <summary>
-	/// A string such as "Hi_there" becomes ["Hi", "there"]. The running ShowContent is stopped
-	/// first so two typers don't append to the label at the same time.
+	// True from ShowTip until the last part is fully typed or the message is stopped.
+	bool tipPlaying = false;
+
+	/// <summary>
+	/// A string such as "Hi_there" becomes ["Hi", "there"]. Empty parts are dropped, so "_Hi" is
+	/// just ["Hi"]. The running message is stopped first so two typers don't write to the label at
+	/// the same time.
 	/// </summary>
 	public void ShowTip(string tipString){
-		talkContent = tipString.Split ('_');
+		StopTip ();
+		talkContent = tipString.Split (new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
 		conIndex = 0;
 		labMsg.text = "";
 
 		iconTp.ResetToBeginning ();
 		iconTp.PlayForward ();
+		// Set before the start, because with no parts ShowContent finishes inside StartCoroutine.
+		tipPlaying = true;
+		StartCoroutine ("ShowContent");
+	}
+    public TweenPosition iconTp;
+
+	/// <summary>
+	/// Stops the message where it is and forgets any tap, so a press that began earlier can't skip
+	/// the start of the next message. The label keeps its text.
+	/// </summary>
+	void StopTip() {
 		StopCoroutine ("ShowContent");
-		StartCoroutine ("ShowContent");
-	}
-    public TweenPosition iconTp;
-
+		tipPlaying = false;
+		isBreak = false;
+		tapStarted = false;
+		SetNextMark (false);
+	}
+
+	void SetNextMark(bool show) {
+		if (nextMark != null) {
+			nextMark.SetActive (show);
+		}
+	}
+
+    // Set by a tap. ShowContent clears it once it has acted on it.
     bool isBreak = false;
-
-	/// <summary>
-	/// Types one part per run, then advances conIndex. Scaling the wait by timeScale keeps each
-	/// character about 0.1 real seconds apart while time is slowed. If isBreak is set, the whole
-	/// part appears at once and the flag is cleared.
+    // Real seconds between two typed characters.
+    float charTime = 0.1f;
+
+	/// <summary>
+	/// Types the parts in order and holds each one before the next replaces it; the last part stays.
+	/// Time is read from realtimeSinceStartup because timeScale may be falling or already 0. If
+	/// isBreak is set, a part being typed appears at once, and a part being held gives way to the
+	/// next. This stays a single coroutine so that stopping it by name stops all of it.
 	/// </summary>
 	IEnumerator ShowContent () {
 
-		if (conIndex < talkContent.Length) {
-			char[] content = talkContent [conIndex].ToCharArray ();
-			for (int i = 0; i < content.Length; i++) {
+		while (conIndex < talkContent.Length) {
+			string part = talkContent [conIndex];
+			float startTime = Time.realtimeSinceStartup;
+			int shown = 0;
+
+			while (shown < part.Length) {
+				int due = 1 + (int)((Time.realtimeSinceStartup - startTime) / charTime);
 				if (isBreak) {
 					isBreak = false;
-					labMsg.text = talkContent[conIndex];
-					break;
+					due = part.Length;
 				}
-				labMsg.text += content[i];
-				yield return new WaitForSeconds (0.1f * Time.timeScale);
+				if (due > shown) {
+					shown = Mathf.Min (due, part.Length);
+					labMsg.text = part.Substring (0, shown);
+				}
+				yield return null;
 			}
 			conIndex ++;
-		}
+
+			if (conIndex < talkContent.Length) {
+				float holdEnd = Time.realtimeSinceStartup + partHold + holdPerChar * part.Length;
+				SetNextMark (true);
+				while (!isBreak && Time.realtimeSinceStartup < holdEnd) {
+					yield return null;
+				}
+				isBreak = false;
+				SetNextMark (false);
+			}
+		}
+		tipPlaying = false;
 	}
 }
